When loyalty points are in use, every sold row that is not flagged as non-point adds its full total to the amount points are calculated on, even if it was already sold at a discount. A shop that does not want to reward a discounted sale twice can only flag the item itself, and then it earns nothing at full price either. Add an opt-in setting, PoinAbaikanItemDiskon = 1 in the SETUPUMUM section of the setup ini, that leaves discounted rows out of that amount. It must apply however the detail rows are built. Without the setting, points and saved records stay as they are.

Each of the three getSqlPenjualanDetail overloads ends with the same small block. If usepoinpenjualan.dll exists in the application folder, it reads ISNONPOIN from the grid row and, when that is 0, adds the row's TOTAL to TotalBelanjaPoin. That one flag is the whole eligibility rule. Nothing in the block looks at whether the row was sold at a reduced price, so a discounted row counts for points exactly like a full-price one.

The flag does not really help a shop that runs promotions. Judging by its name, ISNONPOIN probably comes from the item rather than from the particular sale, so using it to exclude a promotion would also take points away when the same item sells at its normal price. What is missing is a rule that looks at this row, on this invoice, and asks whether it carries a discount.

The grid already holds what I need in two cells, DISKON and DISKON_CURRENCY. Either can carry a reduction on its own, so I have to test both; checking only DISKON would let a row discounted through the currency column keep earning. I treat a value above 0 as a discount. A negative value would be a surcharge, and I see no reason to withhold points for that, so the comparison is strictly greater than 0 and not merely different from 0.

The rule has to be optional. Some shops will be happy with points on discounted goods, and changing what customers earn after an update would be an unpleasant surprise. I read PoinAbaikanItemDiskon from SETUPUMUM through iniSetupApp and compare it with "1". A missing key, an empty value or anything else therefore leaves the current rule in force, which is the safe side to fall on.

The obvious cheap route is to add another condition to each of the three blocks. I don't like it, because the three copies must agree: the save code calls the all-rows overload in one place, the single-row one in another, and the one taking an explicit id for a second sale. If one copy missed the rule, the points would depend on how the invoice happened to be saved. So I put the decision into one private method, NilaiBelanjaPoin, which returns the amount row i contributes, and each block simply adds that amount.

I keep the File.Exists test where it stands in each overload. It decides whether points are in use at all, which is a different question from what a single row is worth, and it needs no change for this. Keeping it outside also means that an installation without that file never evaluates the new rule and never reads the new key.

Returning an amount instead of a yes or no keeps the callers short: an ineligible row returns 0, and adding 0 leaves TotalBelanjaPoin alone. Inside, the ISNONPOIN test comes first, so a flagged row is still excluded whatever its discount. The discount test comes next, and the ini is consulted only when a row actually has a discount. The all-rows loop can cover many rows, and full-price ones then cost no extra ini read.

Take a row with ISNONPOIN 0, DISKON 15, DISKON_CURRENCY 0 and TOTAL 8500. Today it adds 8500 to TotalBelanjaPoin. With the setting at 1, NilaiBelanjaPoin finds DISKON above 0, sees the setting and returns 0, so nothing is added. With the setting absent it passes that test and returns 8500, the same as now. Put a second row beside it with both discount cells 0 and TOTAL 20000: the pair gives 28500 today and without the setting, and 20000 with it.

Dropping the whole row is deliberate. One could imagine counting some fraction of it, but TOTAL is presumably already the amount after the discount, so today's behaviour already counts only what the customer paid. The request is that a discounted sale earns nothing, and a simple in-or-out rule is also easier to explain at the till. Discounts given on the invoice as a whole are a separate matter; this rule looks only at the two cells of the row.

The text produced for penjualan_detail must not move. In all three overloads the points block runs after the record has been closed with '--', and I touch only the amount added afterwards. The discount fields are still written as before, and the server receives the same record whether the setting is on or off. The only outcome a caller can notice is a smaller TotalBelanjaPoin, and only when the setting is on.

The existing accumulation has a quirk that I leave alone and keep documented: the all-rows method never resets TotalBelanjaPoin, so calling it twice counts the rows twice. Resetting belongs to whoever owns the save flow, and it would not be right to slip it in here. I do have to reword the comment that says rows with ISNONPOIN 0 are added, since with the setting on that is no longer the full rule. The file header and the summary of the all-rows overload should mention it too.

A test should pin the setting in both states against four rows: full price, discounted through DISKON only, discounted through DISKON_CURRENCY only, and flagged non-point. With the setting off, the first three count; with it on, only the first does. The same rows should go through each overload and give the same sum, and the record text should match between the two states apart from the freshly reserved noindex. A negative DISKON row that still earns its TOTAL would settle the boundary. It also still has to be checked whether any other screen works out points by itself, because such a figure would not follow this setting.

@@ -5,7 +5,8 @@
  * CetakFaktur chooses between a layout file the user picks and the standard sales print. The
  * getSqlPenjualanDetail overloads emit field='value' pairs joined by '::' and closed by '--',
  * reserving a fresh penjualan_detail key per record. They also add point-eligible totals to
- * TotalBelanjaPoin.
+ * TotalBelanjaPoin. NilaiBelanjaPoin decides what a row contributes; with
+ * PoinAbaikanItemDiskon = 1 in the setup ini, rows sold at a discount contribute nothing.
  */
 using LPrinterTest;
 using System.Windows.Forms;
@@ -171,7 +172,8 @@
 
         /// <summary>
         /// Builds one text block for all grid rows except the last: the prefix 'penjualan_detail|'
-        /// followed by one record per kept row, each ending in '--'.
+        /// followed by one record per kept row, each ending in '--'. When points are in use, each
+        /// kept row also adds its NilaiBelanjaPoin amount to TotalBelanjaPoin.
         /// </summary>
         private string getSqlPenjualanDetail()
         {
@@ -276,16 +278,47 @@
                     + "::idpenjualan='" + IDPENJUALAN + "'"
                     + "--";
 
-                // When usepoinpenjualan.dll exists in the application folder, the totals of rows
-                // with ISNONPOIN 0 are added to TotalBelanjaPoin. This method never resets that
-                // field, so repeated calls add the same rows again.
+                // When usepoinpenjualan.dll exists in the application folder, the totals of
+                // point-eligible rows are added to TotalBelanjaPoin; NilaiBelanjaPoin gives 0 for
+                // the other rows. This method never resets that field, so repeated calls add the
+                // same rows again.
                 if (File.Exists(Variables.appPath + "\\usepoinpenjualan.dll"))
                 {
-                   int isnonpoin = MyConvert.ToInt32(dgvItemPenjualan.Rows[i].Cells["ISNONPOIN"].Value);
-                   if (isnonpoin == 0)   TotalBelanjaPoin += MyConvert.ToDouble(dgvItemPenjualan.Rows[i].Cells["TOTAL"].Value);
+                    TotalBelanjaPoin += NilaiBelanjaPoin(i);
                 }
             }
 	        return hasil;
+        }
+
+        /// <summary>
+        /// Amount that row i contributes to TotalBelanjaPoin: its TOTAL, or 0 when the row earns no
+        /// points. A row earns none when ISNONPOIN is not 0, or when it carries a discount and
+        /// PoinAbaikanItemDiskon = 1 in the setup ini. Any other value of that setting, or leaving
+        /// it out, lets discounted rows earn points like full-price ones.
+        /// </summary>
+        private double NilaiBelanjaPoin(int i)
+        {
+            int isnonpoin = MyConvert.ToInt32(dgvItemPenjualan.Rows[i].Cells["ISNONPOIN"].Value);
+            if (isnonpoin != 0) return 0;
+
+            // The ini is read only for discounted rows, so full-price rows cost no extra read.
+            if (IsItemDiskon(i) && iniSetupApp.IniReadValue("SETUPUMUM", "PoinAbaikanItemDiskon") == "1")
+            {
+                return 0;
+            }
+
+            return MyConvert.ToDouble(dgvItemPenjualan.Rows[i].Cells["TOTAL"].Value);
+        }
+
+        /// <summary>
+        /// True when row i has a discount in DISKON or in DISKON_CURRENCY. A negative value raises
+        /// the price, so it does not count as a discount.
+        /// </summary>
+        private bool IsItemDiskon(int i)
+        {
+            double DISKON = MyConvert.ToDouble(dgvItemPenjualan.Rows[i].Cells["DISKON"].Value);
+            double DISKON_CURRENCY = MyConvert.ToDouble(dgvItemPenjualan.Rows[i].Cells["DISKON_CURRENCY"].Value);
+            return DISKON > 0 || DISKON_CURRENCY > 0;
         }
 
         /// <summary>
@@ -365,11 +398,11 @@
 	                     + "::idpenjualan='" + IDPENJUALAN + "'"
 	                     + "--";
 
-	            // Same point accumulation as the all-rows version, for this row only.
+	            // Same point accumulation as the all-rows version, for this row only, with the
+	            // same eligibility rule from NilaiBelanjaPoin.
 	            if (File.Exists(Variables.appPath + "\\usepoinpenjualan.dll"))
 	            {
-		            int isnonpoin = MyConvert.ToInt32(dgvItemPenjualan.Rows[i].Cells["ISNONPOIN"].Value);
-                    if (isnonpoin == 0) TotalBelanjaPoin += MyConvert.ToDouble(dgvItemPenjualan.Rows[i].Cells["TOTAL"].Value);
+		            TotalBelanjaPoin += NilaiBelanjaPoin(i);
 	            }
                 return hasil;
         }
@@ -451,11 +484,10 @@
 	                 + "--";
 
 	        // Adds to TotalBelanjaPoin as the other overloads do, so building the same row through
-	        // more than one overload counts it more than once.
+	        // more than one overload counts it more than once. Rows that earn no points add 0.
 	        if (File.Exists(Variables.appPath + "\\usepoinpenjualan.dll"))
 	        {
-		        int isnonpoin = MyConvert.ToInt32(dgvItemPenjualan.Rows[i].Cells["ISNONPOIN"].Value);
-                if (isnonpoin == 0) TotalBelanjaPoin += MyConvert.ToDouble(dgvItemPenjualan.Rows[i].Cells["TOTAL"].Value);
+		        TotalBelanjaPoin += NilaiBelanjaPoin(i);
 	        }
                 return hasil;
         }
